The example's `Format` helper writes each coordinate with the machine's current culture. On a system that uses a comma as the decimal separator, a point such as (2.5, 0, 0) prints as "(2,5, 0, 0)", which reads as four numbers. A coordinate that rounds to zero from the negative side, such as a tiny rounding leftover from a rotation, can also print as "-0". The printed points should look the same on every machine: a decimal point, at most two decimals, and a plain 0 for anything that rounds to zero.

`Format` builds its text with an interpolated string and the custom format `0.##` for each of x, y and z. Interpolation formats with the current culture, so the decimal separator is whatever the machine's culture uses. The helper also separates the coordinates with a comma and a space. On a culture that writes decimals with a comma, the separator inside a number and the separator between numbers look alike. For `Format(new Vector3(2.5, 0, 0))` the present code gives "(2,5, 0, 0)" on such a machine and "(2.5, 0, 0)" on an invariant or English one. The output is then ambiguous, and it also differs from what the comments in `MainAsync` lead a reader to expect.

The values this program prints today are whole numbers. That hides the problem but does not remove it. `Format` is the only place where the example turns floating-point values into text. Any change to the shapes or the frame that produces a fraction would bring it out.

There is a second, smaller weakness in the same spot. `0.##` keeps the sign of a value even when the value rounds to zero. On current .NET runtimes, -0.001 and negative zero come out as "-0". The base frame comes from a quaternion built from `Math.Sqrt(0.5)`, so its products are not exact. Small leftovers of either sign are what a rotated point carries, and a "-0" in the printout would look like a real error.

I want the decimal point to be invariant, and I want anything that would display as zero to display as "0". I put the per-coordinate work in a private helper, `FormatComponent`, that takes a double, so the three coordinates go through the same path. The helper returns "0" when the magnitude is below 0.005. Otherwise it formats the untouched value with `0.##` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` directive. I considered rounding with `Math.Round(value, 2)` and formatting the result. `Math.Round` rounds midpoints to even by default, while the format string rounds them away from zero. Swapping one for the other could change the last digit of values that print correctly today. Testing the magnitude against 0.005 avoids that. Values whose magnitude is 0.005 or more still go through `0.##` exactly as before, so only the culture changes for them. Below 0.005, `0.##` already rounds to zero, so only the sign disappears. Negative zero itself falls under the same test. NaN fails the comparison and is formatted as "NaN" under the invariant culture. A helper that takes double also works if the vector's fields are single precision, because a float converts to a double implicitly.

Wrapping the whole interpolated string in an invariant formattable string would fix the separator too. It would not remove the "-0", though, and the sign rule would still need a per-value step. A single helper for both keeps `Format` a one-line template.

For the present inputs nothing visible changes on an English or invariant machine. The merged box still prints "(-2, -2, -2) to (12, 8, 8)". The base frame still maps (100, 0, 0) to "(1000, 100, 0)". If the rotation leaves something like -2e-14 in a coordinate, it now prints as "0" instead of possibly "-0". On a comma-decimal machine these integers were already fine, and a fractional coordinate such as 2.5 now prints "2.5". I am also updating the comment over the base frame line to say that such leftovers stay below what `Format` shows. The comment on `Format` now says why the invariant culture is used.

A test should pin down three cases: `Format` of (2.5, 0, 0) with the current culture set to one that uses a comma gives "(2.5, 0, 0)"; -0.001 and -0.0 give "0"; and 12.0 still gives "12". 0.005 should still print "0.01" and 0.004 should print "0", which fixes the boundary of the zero rule.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading.Tasks;
 using ABB.Robotics.Math;
 using RobotStudio.API.Core;
@@ -52,7 +53,8 @@
             Console.WriteLine($"Joints of ROB_1: {string.Join(", ", await configuration.GetJointNames("ROB_1"))}");
             var baseFrame = await configuration.GetMatrix4("ROBOT", "ROB_1");
             // The quarter turn takes (100, 0, 0) to (0, 100, 0), and the base position then adds
-            // 1000 in x, giving (1000, 100, 0).
+            // 1000 in x, giving (1000, 100, 0). The square roots leave tiny rounding leftovers in
+            // the result, which stay below the two decimals that Format shows.
             Console.WriteLine($"Base frame maps (100, 0, 0) to {Format(baseFrame.MultiplyPoint(new Vector3(100, 0, 0)))}");
 
             var list = new UndoableNotificationList<Item>(null);
@@ -66,8 +68,20 @@
 
         private static string Format(Vector3 v)
         {
-            // Shows at most two decimals and drops trailing zeros, so 12.0 prints as 12.
-            return $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+            // Shows at most two decimals and drops trailing zeros, so 12.0 prints as 12. Uses the
+            // invariant culture, so the decimal point never looks like the commas between coordinates.
+            return $"({FormatComponent(v.x)}, {FormatComponent(v.y)}, {FormatComponent(v.z)})";
+        }
+
+        private static string FormatComponent(double value)
+        {
+            // A value that rounds to zero at two decimals prints as 0, never as -0, even when it is
+            // a tiny negative leftover or negative zero.
+            if (Math.Abs(value) < 0.005)
+            {
+                return "0";
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private class Item : IUndoableCollectionItem
